Several of the game config tests check unrelated things one after another in a single test: model, effect and sound assets, cameras by name and by scene, status bar and floating text templates, nine kinds of actor, and ten queries that should answer nothing. The first failed check ends the test, so everything after it goes unreported, and inside the loops the failure does not say which kind or query broke. Each query, each actor kind and each unanswered query should pass or fail on its own under a telling name, with every present check kept.

The weakness here is in how the checks are grouped, not in what they check. An xUnit assertion throws, so whatever stands below a failed assertion in the same test never runs. Where a test follows one record from top to bottom that is acceptable, because the later checks depend on the same answer. Where a test moves on to another export with other data, it means that a fault in one query hides the state of the next.

The base actor test shows this best. It builds nine actors, then adds and queries them in a foreach. Each pass compares a tuple of the actor type, whether the derived pointer is non-zero, and the scale of 1. After the loop it opens the model kind's derived entry, and after that it tries a plain GameDataActor marked K.Beam, which should have a zero derived pointer.

Suppose the beam kind stops packing its derived entry. Under the present lines the seventh pass compares true with false and throws. Grid and Text are never queried, nor are the model name and the mismatched actor looked at. With one case per kind, the K.Beam case fails and shows its argument in its name, while the other eight kinds and the two follow-up checks still report their own results.

A theory with one InlineData per ViewActorAsyncType value fits this. I keep the table of actors as it stands, since it reads well, and pick the row with Single on the case's type. Single also guards the table itself: a type listed in the attributes but missing from the table, or present twice, throws instead of silently checking the wrong thing. Only the chosen actor is added, so the links from config.actor.1 to config.actor.9 are still each registered once.

MemberData handing over finished GameDataActor objects is the obvious alternative, but I do not want it. Such data is produced outside the test instance, possibly at discovery, and game data links probably should not be created before the engine module is started. An enum constant in an attribute has no such ordering problem, and it gives a readable case name for free. It does require ViewActorAsyncType to be public, because it becomes a parameter of a public method. It is probably public already, being the type of a property on the actor data, but the build has to confirm that.

The check on the model name cannot stay in the theory, because only the model kind has a ModelActorEntry behind the pointer. It becomes a test of its own with its own actor and model link. The mismatched kind also stands alone. Its name can then say what is expected, namely no derived entry.

The unanswered queries have the same fault in a sharper form. The loop asserts that 0UL equals the address for each of eight names with the hash 12345u. If get_base_actor answers some address, the message holds zero and that address but no query name, and the six names after it are never asked, nor are get_config and get_constant. As theory cases, get_base_actor fails by name and the other nine report. I keep two theories, because eight queries take a hash and two take no argument, and folding them together would need an optional argument that only blurs the call.

The asset test calls three exports: get_actor_model, get_actor_effect and get_actor_sound. Nothing in the effect or sound part uses the model, so the method can be cut at those two points with the bodies unchanged. The sound part measures pinned objects around its own call. It takes its baseline after its own GC.Collect, so it does not rely on the model and effect queries having run first, and the comparison stays at three more pins or above.

For cameras I separate the name query from the scene query, and the too-short names from both. I leave the two named cameras together, because having both registered is what shows that the name selects the right one. The same thought applies to the scene test. Today another camera exists when the scene's default is asked for, so a lookup that returned just any camera could be caught. A lone camera would weaken that, so the new scene test adds a second one that is not the default.

The short-name test likewise gets a camera of its own, with the hash 0x656D6163, whose bytes in little-endian order are the ASCII text "came". A query for "cam" therefore has a registered name that starts the same way, as it does today, and must still answer zero without an engine call being recorded. The scene's default uses 0x636D6163, "camc", and its neighbour 0x646D6163, "camd". None of them collides with the "cam!" and "camb" already in use.

Distinct links matter in general. Categories probably keep what earlier tests added, and I would have to check whether registering the same link twice is tolerated. I avoid the question by never repeating a link between tests. The terrain test therefore uses config.scene.terrain instead of borrowing config.scene.

The scene test mixes two exports in alternation: the config record and the one-byte terrain flag, each asked for a known scene and then for the hash 7u. I regroup them by query, so each test holds the known and the unknown answer of one export. The config scene no longer needs EnableRuntimeTerrainTextureEditing, and the terrain scene no longer needs Vision. I keep SpaceModel at Space3D in the terrain scene, since the flag may only make sense in three dimensions and I do not want to change that condition by accident.

The two template queries share the local functions Templates and P, so splitting them means those two become private static helpers of the class. Their bodies stay the same. The text widget and both bars go with the status bar test, and the image widget and floating text go with the other. The check that the empty bar is left out stays beside the bars it concerns.

What has to hold at the end is simple to state. Every expected value that is asserted now is still asserted against the same export, including the scale of 1, the pin count, the [1] and [0] flag bytes and the ten null answers. There are only more, smaller tests, so anything that selects one of the split tests by its old method name has to use the new names. The data setup grows a little where a test needs its own camera, scene or actor, which is a fair price for a failure that names its cause.

@@ -119,8 +119,17 @@
         Assert.Equal(("可破坏物体", ActorShadowType.NO_SHADOW), (e.unitClassId_.ToString(), e.shadowType_));
     }
 
-    [Fact]
-    public void BaseActorOfEachKindCarriesItsDerivedEntry()
+    [Theory]
+    [InlineData(K.Model)]
+    [InlineData(K.Sound)]
+    [InlineData(K.Particle)]
+    [InlineData(K.Material)]
+    [InlineData(K.AdditionModel)]
+    [InlineData(K.Action)]
+    [InlineData(K.Beam)]
+    [InlineData(K.Grid)]
+    [InlineData(K.Text)]
+    public void BaseActorOfEachKindCarriesItsDerivedEntry(K type)
     {
         var model = new GameLink<GameDataModel>("config.actor.model");
         GameDataActor[] kinds =
@@ -135,18 +144,28 @@
             new GameDataActorGrid { Link = new("config.actor.8"), ViewActorAsyncType = K.Grid },
             new GameDataActorText { Link = new("config.actor.9"), ViewActorAsyncType = K.Text, Text = "t", Font = "f" },
         ];
-        // Each kind is added and queried in turn; the numeric value of its ViewActorAsyncType
-        // becomes the entry's actor type.
-        foreach (GameDataActor kind in kinds)
-        {
-            var e = Get<ActorTableEntry>("get_base_actor", H(Add(kind)));
-            // No Scale given: the entry keeps its scale of 1.
-            Assert.Equal(((ActorType)(uint)kind.ViewActorAsyncType, true, 1f), (e.actorType_, e.derivedData_.ptr_ != 0, e.scale_));
-        }
-        // Only the model kind's derived entry is opened, as a ModelActorEntry, to show its model
-        // name holds the model link hash.
-        Assert.Equal(model.HashCodeLocal, Hash(((ModelActorEntry*)Get<ActorTableEntry>("get_base_actor", H(kinds[0].Link)).derivedData_.ptr_)->model_));
-
+        // Only the case's own kind is added and queried; the numeric value of its
+        // ViewActorAsyncType becomes the entry's actor type.
+        GameDataActor kind = kinds.Single(k => k.ViewActorAsyncType == type);
+        var e = Get<ActorTableEntry>("get_base_actor", H(Add(kind)));
+        // No Scale given: the entry keeps its scale of 1.
+        Assert.Equal(((ActorType)(uint)kind.ViewActorAsyncType, true, 1f), (e.actorType_, e.derivedData_.ptr_ != 0, e.scale_));
+    }
+
+    [Fact]
+    public void ModelActorsDerivedEntryNamesItsModel()
+    {
+        var model = new GameLink<GameDataModel>("config.actor.named.model");
+        var actor = Add<GameDataActor>(new GameDataActorModel { Link = new("config.actor.named"), ViewActorAsyncType = K.Model, Model = model });
+        var e = Get<ActorTableEntry>("get_base_actor", H(actor));
+        // The model kind's derived entry is a ModelActorEntry; its model name holds the model
+        // link hash.
+        Assert.Equal(model.HashCodeLocal, Hash(((ModelActorEntry*)e.derivedData_.ptr_)->model_));
+    }
+
+    [Fact]
+    public void BaseActorOfMismatchedKindHasNoDerivedEntry()
+    {
         // A kind its class does not match packs no derived entry.
         var bad = Add(new GameDataActor { Link = new("config.actor.mismatch"), ViewActorAsyncType = K.Beam });
         // The base entry is still answered here; only its derived pointer is zero.
@@ -154,7 +173,7 @@
     }
 
     [Fact]
-    public void ModelEffectAndSoundAnswerTheirAssets()
+    public void ActorModelAnswersItsAssetAnimationsAndOutline()
     {
         var model = Add(new GameDataModel
         {
@@ -172,11 +191,19 @@
         // Only an outer outline thickness is set, so the outer stroke is on at 0.3 and the inner
         // stroke off.
         Assert.Equal((false, true, 0.3f), (m.innerstrokeEnable_, m.outstrokeEnable_, m.outstrokeThickness_));
-
+    }
+
+    [Fact]
+    public void ActorEffectAnswersItsAsset()
+    {
         var effect = Add(new GameDataParticle { Link = new("config.effect"), Asset = "e.prt", ApplyAssetLayerScaleToChildren = true });
         var f = Get<ActorEffectTableEntry>("get_actor_effect", H(effect));
         Assert.Equal(("e.prt", true), (f.asset_.ToString(), f.inheritAssetScaleToChildren_));
-
+    }
+
+    [Fact]
+    public void ActorSoundAnswersItsAssetAndStaysPinned()
+    {
         var sound = Add(new GameDataSound { Link = new("config.sound"), Asset = "s/hit.OGG", VolumeFactor = 0.5f, Category = SoundCategory.Voice });
         // Collecting before the baseline settles pins from earlier work, so the rise measured
         // after the call belongs to it; greater-or-equal allows for other pins made meanwhile.
@@ -226,7 +253,7 @@
     }
 
     [Fact]
-    public void CameraAnswersByNameAndBySceneDefaultCamera()
+    public void CameraAnswersByName()
     {
         // The name is the link hash's four bytes; this hash's bytes are ASCII "cam!".
         var camera = Add(new GameDataCamera { Link = new(0x216D6163), FocalLength = new() { Min = 10, Max = 50 } });
@@ -241,13 +268,27 @@
         // No scene bounds: the focus may go anywhere.
         Assert.Equal((10f, 50f, camera.HashCodeLocal, float.MinValue, float.MaxValue),
             (byName.minDistance_, byName.maxDistance_, Hash(byName.link_), byName.minFocusPosition_.x_, byName.maxFocusPosition_.y_));
-
+    }
+
+    [Fact]
+    public void CameraAnswersBySceneDefaultCamera()
+    {
+        var camera = Add(new GameDataCamera { Link = new(0x636D6163), FocalLength = new() { Min = 10, Max = 50 } });
+        // A second camera that is not the scene's default must be passed over.
+        Add(new GameDataCamera { Link = new(0x646D6163) });
         var scene = new GameLink<GameDataScene>("config.camera.scene");
         Add(new GameDataScene { Link = scene, DefaultCamera = camera });
         // The Scene is built from the link and then discarded; the query after it finds that
         // scene's default camera.
         _ = new Scene(scene);
         Assert.Equal(camera.HashCodeLocal, Hash(Get<CameraTableEntry>("get_camera_from_scene", H(scene)).link_));
+    }
+
+    [Fact]
+    public void CameraNameShorterThanAHashAnswersNothing()
+    {
+        // This hash's bytes are ASCII "came", so the short name below is the start of a real one.
+        Add(new GameDataCamera { Link = new(0x656D6163) });
         // A name shorter than a hash, an empty one too, is no camera, and no error.
         Engine.Calls.Clear();
         Assert.Equal(0UL, Ptr("get_camera_from_name", "cam"));
@@ -256,24 +297,33 @@
     }
 
     [Fact]
-    public void SceneConfigAndTerrainEditingFlagFollowTheScene()
-    {
-        const string Terrain = "get_scene_terrain_texture_editing_enabled";
+    public void SceneConfigFollowsTheScene()
+    {
         var link = new GameLink<GameDataScene>("config.scene");
-        Add(new GameDataScene { Link = link, SpaceModel = SceneSpaceModel.Space3D, EnableRuntimeTerrainTextureEditing = true, Vision = new() { Mode = 2, ObserverPolicy = 1 } });
+        Add(new GameDataScene { Link = link, SpaceModel = SceneSpaceModel.Space3D, Vision = new() { Mode = 2, ObserverPolicy = 1 } });
         _ = new Scene(link);
         var c = Get<SceneRuntimeConfig>("get_scene_config_from_scene", H(link));
         // Space3D sets is3DMode; a Vision block sets hasVisionConfig and copies its mode 2 and
         // observer policy 1.
         Assert.Equal((true, true, 2, 1), (c.is3DMode_, c.hasVisionConfig_, c.visionMode_, c.visionObserverPolicy_));
-        // The terrain flag answers a single byte, 1 for enabled.
-        Assert.Equal([1], Call(Terrain, H(link)));
-
-        // An unknown scene still answers a config: a 2D scene with no vision, and editing off.
+
+        // An unknown scene still answers a config: a 2D scene with no vision.
         var none = Get<SceneRuntimeConfig>("get_scene_config_from_scene", 7u);
         // Unlike the table queries at the end, this query answers a record for hash 7, so Get's
         // non-zero check passes.
         Assert.Equal((false, false), (none.is3DMode_, none.hasVisionConfig_));
+    }
+
+    [Fact]
+    public void TerrainTextureEditingFlagFollowsTheScene()
+    {
+        const string Terrain = "get_scene_terrain_texture_editing_enabled";
+        var link = new GameLink<GameDataScene>("config.scene.terrain");
+        Add(new GameDataScene { Link = link, SpaceModel = SceneSpaceModel.Space3D, EnableRuntimeTerrainTextureEditing = true });
+        _ = new Scene(link);
+        // The terrain flag answers a single byte, 1 for enabled.
+        Assert.Equal([1], Call(Terrain, H(link)));
+        // An unknown scene has editing off.
         Assert.Equal([0], Call(Terrain, 7u));
     }
 
@@ -310,20 +360,22 @@
         }
     }
 
-    [Fact]
-    public void StatusBarAndFloatingTextTemplatesAreJson()
+    /// <summary>
+    /// Parses the JSON bytes of the answered record and returns the elements of its Templates
+    /// array.
+    /// </summary>
+    private static JsonElement[] Templates(string query) => JsonDocument.Parse(Get<WidgetTemplateConfig>(query).json_.AsSpan().ToArray())
+        .RootElement.GetProperty("Templates").EnumerateArray().ToArray();
+    /// <summary>Reads a string property of a template or of a widget in its layout.</summary>
+    private static string? P(JsonElement e, string name) => e.GetProperty(name).GetString();
+
+    [Fact]
+    public void StatusBarTemplatesAreJson()
     {
         var text = Add<GameDataWidget>(new GameDataWidgetText { Link = new("config.w.text"), Text = "hp", Value = new() { Vital = 3 } });
-        var image = Add<GameDataWidget>(new GameDataWidgetImage { Link = new("config.w.image"), Texture = "i.png" });
         Add(new GameDataStatusBar { Link = new("config.bar"), Widgets = [text], Priority = 2 });
         Add(new GameDataStatusBar { Link = new("config.bar.empty") });
-        Add(new GameDataFloatingText { Link = new("config.float"), Widgets = [image], OverlayWindow = TimeSpan.FromSeconds(0.5) });
-
-        // Parses the JSON bytes of the answered record and returns the elements of its Templates
-        // array.
-        JsonElement[] Templates(string query) => JsonDocument.Parse(Get<WidgetTemplateConfig>(query).json_.AsSpan().ToArray())
-            .RootElement.GetProperty("Templates").EnumerateArray().ToArray();
-        string? P(JsonElement e, string name) => e.GetProperty(name).GetString();
+
         var bars = Templates("get_status_bar_templates");
         // A bar with no widgets is left out of the templates.
         Assert.DoesNotContain(bars, t => P(t, "TemplateName") == "config.bar.empty");
@@ -331,6 +383,13 @@
         var widget = bar.GetProperty("Layout")[0];
         // The text widget appears as type TEXT, and its Vital of 3 becomes Value.
         Assert.Equal((2, "TEXT", "hp", 3), (bar.GetProperty("Priority").GetInt32(), P(widget, "Type"), P(widget, "Text"), widget.GetProperty("Value").GetInt32()));
+    }
+
+    [Fact]
+    public void FloatingTextTemplatesAreJson()
+    {
+        var image = Add<GameDataWidget>(new GameDataWidgetImage { Link = new("config.w.image"), Texture = "i.png" });
+        Add(new GameDataFloatingText { Link = new("config.float"), Widgets = [image], OverlayWindow = TimeSpan.FromSeconds(0.5) });
 
         var floating = Templates("get_floating_text_templates").Single(t => P(t, "TemplateName") == "config.float");
         var image0 = floating.GetProperty("Layout")[0];
@@ -339,15 +398,28 @@
         Assert.Equal((0.5, "IMAGE", "i.png"), (floating.GetProperty("AddTimeLimit").GetDouble(), P(image0, "Type"), P(image0, "TexturePath")));
     }
 
-    [Fact]
-    public void UnknownHashAndHandlerlessQueriesAnswerTheDefault()
+    [Theory]
+    [InlineData("get_unit")]
+    [InlineData("get_base_actor")]
+    [InlineData("get_actor_model")]
+    [InlineData("get_actor_effect")]
+    [InlineData("get_actor_sound")]
+    [InlineData("get_advanced_anim")]
+    [InlineData("get_camera_from_scene")]
+    [InlineData("get_access_config")]
+    public void UnknownHashAnswersNull(string query)
     {
         // Each of these table queries answers a null address for an unknown hash, so Ptr is used
         // instead of Get.
-        foreach (string query in new[] { "get_unit", "get_base_actor", "get_actor_model", "get_actor_effect", "get_actor_sound", "get_advanced_anim", "get_camera_from_scene", "get_access_config" })
-            Assert.Equal(0UL, Ptr(query, 12345u));
+        Assert.Equal(0UL, Ptr(query, 12345u));
+    }
+
+    [Theory]
+    [InlineData("get_config")]
+    [InlineData("get_constant")]
+    public void HandlerlessQueryAnswersNull(string query)
+    {
         // These two queries take no argument and also answer null.
-        Assert.Equal(0UL, Ptr("get_config"));
-        Assert.Equal(0UL, Ptr("get_constant"));
+        Assert.Equal(0UL, Ptr(query));
     }
 }
